The friend status LED only recognises the status text a friend sends when it is spelled exactly as expected. Text such as "disconnected" or "Disconnected " is ignored, so the LED can show a color that contradicts what the friend reported. The words it already knows should count regardless of letter case or surrounding white space, both for live updates and for cached availability at start-up.

The color decision in setIcon gives the status text priority over the typed connection state, but it does so with a switch on the raw string. Only "Connected", "Disconnected", "Connecting" and "Disconnecting" match, character for character, and the comment there says null or any other text falls through to the state. That is right for text that carries no known meaning, but it also throws away text that is plainly one of the four words with a different case or a stray space. The priority rule then fails silently for exactly the input it is meant to honour.

Take the text "disconnected " arriving with the state Connected. Under the present lines no case matches, so the state decides and the LED presumably turns green, although the friend said the opposite. With the text trimmed and lowered it matches the disconnected case and the LED turns red. In the other direction, "connected" with the state Disconnected is left to the state today, while the properly spelled "Connected" shows green; afterwards both spellings give green.

The start-up loop over cached entries has the same weakness in its stop condition, which compares ConnectionStateInfo with "Connected" exactly. Suppose two entries are both in the Connected state, the first with text "connected" and the second with "Disconnecting". Today the first does not end the loop, the last connected entry wins, and the LED ends up yellow. If only the switch became tolerant, this would still go wrong, so both places have to read the text in the same way. With a shared reading the loop stops at the first entry and the LED stays green. The comment that describes when the loop stops has to say this too.

I prefer one small private helper, normalizeStatusText, over adding more case labels, since labels can never cover every mix of case and spaces, and the loop would need its own copy. The helper trims and uses ToLowerInvariant, so the result does not depend on the culture of the machine; a Turkish setting would otherwise lower a capital I differently and break "CONNECTING". Dropping the text and trusting the state alone would be simpler, but it would overturn the priority that setIcon documents. I also don't want partial matching: "Not connected" contains a known word and means something else, so it must keep falling through to the state.

Null has to stay legal, so the helper passes it through and the switch matches nothing, as now. White space alone becomes an empty string and also falls through. The four exact spellings keep their colors, and the constructor keeps its signature, so the label code that creates the LED from a friend needs no change. A test should pin down mixed case and padded forms of all four words against a contradicting state, null, blank and unknown text falling back to the state, and the two-entry cache ending green.

@@ -33,7 +33,8 @@
             // Get the availabilities from our local cache.
             var availabilities = OzAvailabilityManagerOfClient.Instance.Select().Where(x => x.Matches(_friend)).Query();
             // Only cached entries in the Connected state change the color. The loop stops at the
-            // first one whose text is "Connected"; otherwise the last connected entry wins.
+            // first one whose text reads "Connected", ignoring case and surrounding white space;
+            // otherwise the last connected entry wins.
             if (availabilities.Count == 0)
             {
                 // We do not have any cached values of this friend.
@@ -56,7 +57,7 @@
 
                     // We found the connection that was connected
                     // so we are done.
-                    if (av.ConnectionStateInfo == "Connected")
+                    if (normalizeStatusText(av.ConnectionStateInfo) == "connected")
                         break;
                 }
             }
@@ -101,21 +102,21 @@
             // connection startus. (which is "typed" and specific.)
             //
 
-            switch (statusText)
+            switch (normalizeStatusText(statusText))
             {
                 // Status text takes priority over the typed state, so text "Connected" with state
-                // Disconnected shows green. Only these exact strings match; null or any other text
-                // falls through to the state.
-                case "Connected":
+                // Disconnected shows green. Only these whole words match, in any case and with any
+                // surrounding white space; null or any other text falls through to the state.
+                case "connected":
                     ChangeColor(OzColor.Green, true);
                     return;
 
-                case "Disconnected":
+                case "disconnected":
                     ChangeColor(OzColor.Red, true);
                     return;
 
-                case "Connecting":
-                case "Disconnecting":
+                case "connecting":
+                case "disconnecting":
                     ChangeColor(OzColor.Yellow, true);
                     return;
             }
@@ -140,6 +141,17 @@
                     // do nothing.
                     break;
             }
+        }
+
+        private static string normalizeStatusText(string statusText)
+        {
+            // The text comes from the friend, so its case and surrounding white space carry no
+            // meaning. Null stays null, which matches no known status.
+            if (statusText == null)
+                return null;
+
+            // Invariant, so the result does not depend on the culture of the machine.
+            return statusText.Trim().ToLowerInvariant();
         }
 
         private void ChangeColor(OzColor color, bool refresh)
